The paper tale panel misbehaves when a fade is interrupted. Hiding it while it fades in makes its brightness jump, rushes the fade and announces both completions. Hiding it while already hidden makes the next opening close itself. Asking for it during a fade-out is ignored, and showing or hiding it instantly leaves the old fade to resume later. The latest request should always win, reversing smoothly from the current opacity in proportionate time. Redundant hide requests should have no effect, and an interrupted fade should not announce completion. Uninterrupted fades should look and last as they do now.

The panel keeps two independent direction flags, fadingPaperIn and fadingPaperOut, but only one countdown, fadeTimeLeft. ShowPaper raises the first flag and Hide raises the second, and neither clears the other. updatePaperFades then tests the flags in two separate blocks, each subtracting Time.deltaTime from the same countdown. Once both flags are up, the panel runs two opposing fades on one clock. That is the root of most of the trouble.

Take a duration of 0.25 and a fade-in with 0.2 s left, so alpha is 0.2. Hide resets the countdown to 0.25. With a frame of 0.02 s, the fade-in block takes it to 0.23, then the fade-out block takes it to 0.21 and writes alpha 0.84. A panel that is barely visible flashes almost fully on before it disappears. The clock runs at double speed, and on the seventh frame both blocks reach zero, so both completions happen together.

A redundant Hide is worse, because its effect is delayed. Hide never asks whether the panel is showing, so on a hidden panel it raises fadingPaperOut, and that flag waits because Update does nothing until interactable is true. The next ShowPaper raises the other flag without clearing it, both fades run, and the fade-out block ends by setting alpha to 0. The panel the player just opened closes itself.

Show(bool) has a similar leftover. If Show(false) arrives during a fade-in with 0.1 s left, the flag and countdown survive. A later Show(true) sets alpha to 1, but the following 0.02 s frame takes the countdown to 0.08 and writes 0.68, so an instant show turns into the tail of an old fade. I want Show to drop both flags and the countdown. The consequence is that a fade cut short by Show never announces completion, which is right since it never completes, though any code relying on that late event still has to be checked.

For the two fading methods, the cure is to make the directions exclusive wherever a fade starts. I put that in one small private helper, startFade, which sets one flag and clears the other. Clearing the opposite flag separately in ShowPaper and Hide would also work, but both methods also need the same countdown calculation, and keeping the two together makes it harder for them to drift apart.

That calculation is the other half of the fix. Resetting the countdown to the full duration is only correct from a settled state, since alpha is derived from the remaining time. So the countdown becomes the duration multiplied by the distance alpha still has to travel: 1 minus alpha going in, alpha going out. In the earlier example Hide now sets 0.05 s, and the next 0.02 s frame leaves 0.03 and alpha 0.12, a smooth continuation down from 0.2. From a settled panel the distance is 1, so an ordinary fade still gets the whole 0.25 s.

ShowPaper needs a narrower early return. Today Visible alone stops it, and Visible stays true until a fade-out ends, so a request to reopen during that time is lost. I let it through when fadingPaperOut is set. At alpha 0.4 the countdown becomes 0.15, and after a 0.02 s frame alpha is 0.48. Alpha is forced to 0 only when the panel is not visible, otherwise the reversal would start with a drop to black. A call during a fade-in still returns without restarting it.

Hide gains an early return for a hidden panel and for one already fading out. The second case matters because a repeated Hide currently restores the full countdown, so calling it every frame would keep the panel from ever closing. There is one trap: Hide at present touches only plain fields, so it is safe before Awake has assigned canvas, while Visible reads canvas.interactable. I check canvas for null first, so an early Hide stays harmless, and it no longer leaves a fade waiting.

In updatePaperFades I step the countdown once, before choosing the direction, and make the fade-out block an else branch. Exclusive flags alone nearly suffice, but a handler for the fade-in completion may well call Hide, raising fadingPaperOut in the middle of the method. With two separate blocks that new fade would begin in the same frame and lose a second slice of time. With the else branch it begins on the next frame. When neither flag is set, the method returns before touching the countdown.

Tests should pin the reversal in both directions, checking that alpha continues from where it was and only the last request's completion fires. They should also cover Hide on a hidden panel followed by ShowPaper, repeated Hide calls during a fade-out, Show in the middle of a fade, and Hide called from the fade-in completion. A duration of 0 deserves a case too: the countdown starts at 0, so the first step finishes the fade before any division by the duration.

@@ -1,8 +1,10 @@
 /*
  * Shows a tale text panel either instantly through Show(bool) or by fading it over
  * PaperTaleFadeDuration seconds. ShowPaper and Hide set the shared fadeTimeLeft countdown and
- * choose a direction flag. Update steps the countdown only while the CanvasGroup is interactable.
- * PaperTaleFadeInDone or PaperTaleFadeOutDone fires once a fade completes. interactable doubles as
+ * choose one direction flag, clearing the other; a fade turned round midway starts from the alpha
+ * it has reached and takes the matching share of the duration. Update steps the countdown only
+ * while the CanvasGroup is interactable. PaperTaleFadeInDone or PaperTaleFadeOutDone fires once a
+ * fade completes, but not for a fade that was interrupted. interactable doubles as
  * the visibility state that Visible reports.
  */
 using UnityEngine;
@@ -37,38 +39,47 @@
     #region PUBLIC_METHODS
 
     /// <summary>
-    /// Sets alpha and interactable directly and leaves any fade flags as they are.
+    /// Sets alpha and interactable directly and cancels any fade in progress, whose done event
+    /// then does not fire.
     /// </summary>
     public void Show(bool show)
     {
+        fadingPaperIn = false;
+        fadingPaperOut = false;
+        fadeTimeLeft = 0f;
+
         canvas.interactable = show;
         canvas.alpha = show ? 1f : 0f;
     }
 
     /// <summary>
-    /// Returns early while interactable is true, which covers an unfinished fade-out, so a fade-in
-    /// is never restarted from here.
+    /// Does nothing while the panel is shown or fading in, so a fade-in is never restarted from
+    /// here. An unfinished fade-out is turned round from the alpha it has reached.
     /// </summary>
     public void ShowPaper()
     {
-        if (Visible)
+        if (Visible && !fadingPaperOut)
             return;
 
-        fadeTimeLeft = PaperTaleFadeDuration;
+        if (!Visible)
+            canvas.alpha = 0f;
 
-        fadingPaperIn = true;
-
-        canvas.alpha = 0f;
+        startFade(true);
         canvas.interactable = true;
     }
 
     /// <summary>
-    /// Only starts the countdown; the panel remains interactable until the fade-out ends.
+    /// Starts a fade-out from the current alpha, replacing an unfinished fade-in. Does nothing
+    /// while the panel is hidden or already fading out. The panel remains interactable until the
+    /// fade-out ends.
     /// </summary>
     public void Hide()
     {
-        fadeTimeLeft = PaperTaleFadeDuration;
-        fadingPaperOut = true;
+        // canvas is null until Awake has run; nothing can be showing before that.
+        if (canvas == null || !Visible || fadingPaperOut)
+            return;
+
+        startFade(false);
     }
     #endregion
 
@@ -78,18 +89,35 @@
     void Update()
     {
 
-        // Fades progress only while interactable; a fade set while hidden waits.
+        // Fades progress only while interactable; no fade is started on a hidden panel.
         if (canvas.interactable)
         {
             updatePaperFades();
         }
     }
 
+    /// <summary>
+    /// Selects one fade direction and clears the other. The countdown covers only the alpha still
+    /// to go, so the fade continues from what is on screen.
+    /// </summary>
+    void startFade(bool fadeIn)
+    {
+        float alphaToGo = fadeIn ? 1f - canvas.alpha : canvas.alpha;
+
+        fadeTimeLeft = PaperTaleFadeDuration * alphaToGo;
+        fadingPaperIn = fadeIn;
+        fadingPaperOut = !fadeIn;
+    }
+
     void updatePaperFades()
     {
+        if (!fadingPaperIn && !fadingPaperOut)
+            return;
+
+        fadeTimeLeft -= Time.deltaTime;
+
         if (fadingPaperIn)
         {
-            fadeTimeLeft -= Time.deltaTime;
             if (fadeTimeLeft <= 0)
             {
                 canvas.alpha = 1f;
@@ -107,10 +135,8 @@
                 canvas.alpha = 1f - (fadeTimeLeft / PaperTaleFadeDuration);
             }
         }
-
-        if (fadingPaperOut)
+        else if (fadingPaperOut)
         {
-            fadeTimeLeft -= Time.deltaTime;
             if (fadeTimeLeft <= 0)
             {
                 canvas.alpha = 0f;
